HideMenuItem does nothing. The solar system popup menu calls it to hide an entry, yet the entry stays on screen and still takes clicks, and the immediate argument is ignored.

Make hiding work. A hidden entry, including an open detail panel, must be invisible and unclickable, either at once or after a short fade. It may keep its space in the menu. Showing the entry, delayed or immediate, must bring it back with its detail panel as it was, and a cleared entry must not stay hidden. Callers should also be able to ask whether an entry is hidden.

HideMenuItem takes an immediate flag and has an empty body. Its name and its parameter promise two behaviours, an instant hide and a gradual one, and a caller gets neither. The method sits next to ShowMenuItemImmediately, which really does drive the state controller, so the show half of the pair works and the hide half is a silent no-op.

This matters because the method is in use. The right popup menu of the solar system star map calls HideMenuItem(true) on its entries, and it also calls ShowMenuItemDelay and ShowMenuItemImmediately. Whatever that menu expects between hiding and showing, today the entry simply stays visible and its button stays clickable.

The most obvious counterpart would be a closing state on m_menuItemStateCtrl, in the way that showing uses "PanelOpen". I have no evidence that the prefabs define such a state, and asking the controller for a missing one could fail at run time in every menu. A solution in this class alone must not depend on prefab content that I would have to guess.

The next candidate is SetActive(false), which the class already uses for the detail panel. Applied to the entry's root it would hide everything, but it would also remove the entry from any layout and could not fade. The menu probably uses the active flag of the root for its own purposes as well, and two owners of one flag would get in each other's way. Applied only to TargetInfo, it would leave an open detail panel floating without its entry.

A CanvasGroup fits better. Its alpha hides every graphic below it, and turning off blocksRaycasts stops clicks, while all objects stay active and keep their geometry. That last point is useful because the star map menu hands out m_targetInfoTrans to others, and that transform stays valid and in place. The cost is that a hidden entry keeps its space in the list, which is also where it stands today.

The group belongs on the parent of m_targetInfoTrans. The binding path "./TargetInfo" makes that parent the entry's root, so one group covers both the target info and the detail panel. It also keeps my alpha away from TargetInfo itself, where the "PanelOpen" tweens may already animate a group of their own. If the root already has a CanvasGroup, RequireComponent reuses it, so I record its alpha and blocksRaycasts on hiding and restore those values instead of assuming 1 and true.

The fade needs something that runs every frame. I put it in a small private component, MenuItemFader, which is added to the root on the first hide. This keeps the fade state in one place, and entries that are never hidden carry nothing extra. It fades over HideFadeTime, 0.2 seconds, and uses unscaled time so that a changed time scale cannot leave a half-transparent entry behind.

Take HideMenuItem(true) on an entry whose root alpha is 1. Under the present lines the alpha is still 1 afterwards and the button still receives clicks. Under the new lines the alpha is 0 and blocksRaycasts is false when the call returns. A following ShowMenuItemDelay(0.3f) sets both back to their recorded values before it touches the tweens, so hiding and then showing within one frame looks just as it does now.

Now take HideMenuItem(false) with frames of 0.05 seconds. Today nothing happens. With the fader, each Update lowers the alpha by 1 * 0.05 / 0.2, which is 0.25, so it goes through 0.75, 0.5 and 0.25 and reaches 0 on the fourth frame. Clicks are blocked from the call itself and not from the end of the fade, because an entry on its way out should not react any more.

Repeated calls need care. A second hide must not record the alpha again, because during a fade it would store 0.5 or even 0 as the shown value, and the entry would never fully return. The recording therefore happens only on the change from shown to hidden. HideMenuItem(false) during a fade lets the fade continue, and HideMenuItem(true) during a fade finishes it on the spot.

An inactive root is the other awkward case, since Update does not run there. If the entry is not active in the hierarchy, the hide completes at once whatever the flag says, and if it is deactivated during a fade, OnDisable completes the fade. Awake is also postponed on an inactive object, so the fader fetches its CanvasGroup inside Hide and does not rely on Awake.

Both show methods undo the hide before they start "PanelOpen". The order is deliberate: if some tween does write to the root's group, its value comes last and wins, as it does today. Clear undoes the hide as well, because entries are probably reused after it, and a reused entry that stayed invisible would be hard to trace. Clear only restores and never creates a fader.

IsDetailInfoVisible keeps returning activeSelf of the detail root. While the entry is hidden, it therefore tells whether the panel is open and not whether the player can see it. I prefer that to closing the panel, because the open state then survives a hide and show without extra bookkeeping, so I write that meaning down in a comment. For the other question, IsMenuItemHidden answers true as soon as a hide is requested, including during the fade.

A play mode test should pin down the immediate hide, the fade reaching exactly 0, and the restoration by both show methods and by Clear. It should start from a root group with an alpha such as 0.8, hide twice, once during the fade, and expect 0.8 after showing. It should also cover a hide on an inactive root and an open detail panel that is still open after hide and show. What remains to be checked is whether any menu hides an entry and then relies on it staying visible without a show call, since such a place would now really lose the entry.

@@ -2,7 +2,9 @@
  * Base for menu entries. It binds the shared TargetInfo and Detail parts, keeps the detail panel
  * hidden after binding and after Clear, and lets callers toggle that panel or ask whether it is
  * showing. It also holds an instance id and plays the "PanelOpen" state, either at once or after a
- * delay that replaces any earlier one. Subclasses override the type, name, remaining-time,
+ * delay that replaces any earlier one. HideMenuItem makes the whole entry invisible and
+ * unclickable, at once or with a short fade, until a show call or Clear brings it back.
+ * Subclasses override the type, name, remaining-time,
  * event-registration and loss-warning-button hooks; the base versions return None, an empty string
  * or zero vectors, or do nothing.
  */
@@ -16,6 +18,11 @@
 {
     public class MenuItemUIControllerBase : UIControllerBase
     {
+        /// <summary>
+        /// Seconds that a hide which is not immediate takes to fade the entry out.
+        /// </summary>
+        private const float HideFadeTime = 0.2f;
+
         [AutoBind("./TargetInfo", AutoBindAttribute.InitState.NotInit, false)]
         public RectTransform m_targetInfoTrans;
         [AutoBind("./TargetInfo", AutoBindAttribute.InitState.NotInit, false)]
@@ -50,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the detail panel is open. HideMenuItem does not change this.
+        /// </summary>
         public bool IsDetailInfoVisible()
         {
             return this.m_detailInfoRoot.activeSelf;
@@ -82,6 +92,7 @@
 
         public void ShowMenuItemDelay(float delayTime)
         {
+            this.RestoreHiddenMenuItem();
             // Expects the state controller to have a state named "PanelOpen".
             var tweens = this.m_menuItemStateCtrl.GetUIStateDescByName("PanelOpen").TweenAnimationList;
             foreach (var tweenMain in tweens)
@@ -99,11 +110,38 @@
 
         public void ShowMenuItemImmediately()
         {
+            this.RestoreHiddenMenuItem();
             this.m_menuItemStateCtrl.SetToUIStateExtra("PanelOpen", true, true);
         }
 
+        /// <summary>
+        /// Makes the whole entry invisible and unclickable. It stays active and keeps its place.
+        /// </summary>
         public void HideMenuItem(bool immediate)
         {
+            if (this.m_fader == null)
+            {
+                // "./TargetInfo" is a direct child of the entry's root, so its parent covers the
+                // detail panel too.
+                this.m_fader = this.m_targetInfoTrans.parent.gameObject.AddComponent<MenuItemFader>();
+            }
+            this.m_fader.Hide(immediate);
+        }
+
+        /// <summary>
+        /// True from the HideMenuItem call on, also while the entry is still fading out.
+        /// </summary>
+        public bool IsMenuItemHidden()
+        {
+            return this.m_fader != null && this.m_fader.IsHidden;
+        }
+
+        private void RestoreHiddenMenuItem()
+        {
+            if (this.m_fader != null)
+            {
+                this.m_fader.Restore();
+            }
         }
 
         public virtual void SetRemainingTimeInfo(int days, int hours, int minutes, int seconds)
@@ -121,6 +159,7 @@
         public override void Clear()
         {
             this.m_detailInfoRoot.gameObject.SetActive(false);
+            this.RestoreHiddenMenuItem();
             base.Clear();
         }
 
@@ -135,6 +174,11 @@
         /// </summary>
         private float m_allTweensPlayDelayTime;
 
+        /// <summary>
+        /// Null until HideMenuItem is called for the first time.
+        /// </summary>
+        private MenuItemFader m_fader;
+
         public virtual Vector3 GetLossWarningButtonPos()
         {
             return Vector3.zero;
@@ -143,6 +187,80 @@
         public virtual Vector2 GetLossWarningButtonSize()
         {
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Hides the object it sits on through a CanvasGroup and puts the old values back later.
+        /// </summary>
+        [RequireComponent(typeof(CanvasGroup))]
+        private class MenuItemFader : MonoBehaviour
+        {
+            private CanvasGroup m_canvasGroup;
+            private float m_shownAlpha;
+            private bool m_shownBlocksRaycasts;
+            private bool m_isFading;
+
+            public bool IsHidden { get; private set; }
+
+            public void Hide(bool immediate)
+            {
+                // Only the first hide records the shown values; later ones would read faded ones.
+                if (!this.IsHidden)
+                {
+                    // Fetched here because Awake does not run while the entry is inactive.
+                    this.m_canvasGroup = this.GetComponent<CanvasGroup>();
+                    this.m_shownAlpha = this.m_canvasGroup.alpha;
+                    this.m_shownBlocksRaycasts = this.m_canvasGroup.blocksRaycasts;
+                    this.m_canvasGroup.blocksRaycasts = false;
+                    this.m_isFading = true;
+                    this.IsHidden = true;
+                }
+                // Update does not run on an inactive entry, so there is no fade to wait for.
+                if (immediate || !this.gameObject.activeInHierarchy)
+                {
+                    this.FinishFade();
+                }
+            }
+
+            public void Restore()
+            {
+                if (!this.IsHidden)
+                {
+                    return;
+                }
+                this.IsHidden = false;
+                this.m_isFading = false;
+                this.m_canvasGroup.alpha = this.m_shownAlpha;
+                this.m_canvasGroup.blocksRaycasts = this.m_shownBlocksRaycasts;
+            }
+
+            private void Update()
+            {
+                if (!this.m_isFading)
+                {
+                    return;
+                }
+                float step = this.m_shownAlpha * Time.unscaledDeltaTime / HideFadeTime;
+                this.m_canvasGroup.alpha = Mathf.MoveTowards(this.m_canvasGroup.alpha, 0f, step);
+                if (this.m_canvasGroup.alpha <= 0f)
+                {
+                    this.m_isFading = false;
+                }
+            }
+
+            private void OnDisable()
+            {
+                if (this.m_isFading)
+                {
+                    this.FinishFade();
+                }
+            }
+
+            private void FinishFade()
+            {
+                this.m_isFading = false;
+                this.m_canvasGroup.alpha = 0f;
+            }
         }
     }
 }
